When a map is exported again into the same folder, support files already there are never refreshed, so script or stylesheet changes in a design never reach the output. Let a design opt in to replacing those files. Designs that do not opt in must keep existing files as they do today.

The support file step copies a file only when its source exists and nothing is already at the target path. That protects files someone has adjusted in the output folder, but it also makes the first copy permanent. If a template's script is corrected later, the next export into the same folder leaves the old script in place, and the only way out is to delete it by hand.

I want this to be a per-design choice, so I add a boolean setting, OverwriteSupportFiles, kept as a string in m_Properties. It reads as false when the value is absent or empty. Always overwriting would be shorter, but it would silently discard local changes that the present check preserves. Comparing timestamps would avoid a setting, but a locally edited copy can be newer than a corrected template, so the fix would still be missed. The design's settings are probably loaded and saved generically from the property bag, so the new key should need no extra handling there, though that is worth checking.

Take a template file css/map.css with new content and an older css/map.css in the output folder. Under the present lines File.Exists(targetFile) is true, so the older file stays. With the setting at "True" the condition passes and File.Copy replaces it; with the setting unset, the condition is again just the existence check and the older file stays. If the target does not exist, the file is copied in both modes.

Missing sources are still skipped, even when overwriting is on, so an existing target is not removed. A read-only target makes the overwriting copy fail, and that goes to TraceError like any other failure on a file; I prefer that to clearing attributes quietly. The comment saying existing targets are never overwritten has to change too. Tests should pin down an existing target with the setting unset, "False" and "True", plus a missing target and a missing source with it on.

@@ -339,6 +339,20 @@
 		}
 	}
 
+	public bool OverwriteSupportFiles
+	{
+		get
+		{
+			// Defaults to false when unset, so files already in the output folder are kept.
+			string text = m_Properties["OverwriteSupportFiles"];
+			return !string.IsNullOrEmpty(text) && Convert.ToBoolean(text);
+		}
+		set
+		{
+			m_Properties["OverwriteSupportFiles"] = value.ToString();
+		}
+	}
+
 	public string[] CopyFiles
 	{
 		get
@@ -537,9 +551,9 @@
 			try
 			{
 				string sourceFile = Path.Combine(templateDirectory, path);
-				// Missing source files are skipped without error, existing target files are never
-				// overwritten, and a failure on one file is passed to TraceError with
-				// throwException true.
+				// Missing source files are skipped without error, existing target files are
+				// replaced only if OverwriteSupportFiles is set, and a failure on one file is
+				// passed to TraceError with throwException true.
 				if (File.Exists(sourceFile))
 				{
 					string targetFile = Path.Combine(outputDirectory, path);
@@ -547,9 +561,9 @@
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
 					}
-					if (!File.Exists(targetFile))
+					if (OverwriteSupportFiles || !File.Exists(targetFile))
 					{
-						File.Copy(sourceFile, targetFile);
+						File.Copy(sourceFile, targetFile, OverwriteSupportFiles);
 					}
 				}
 			}
